Collecting the entries under each child folder yields how many entries each child contributed, but not how much data they hold. A caller that needs to size a download, check free space or show progress has to go back over every collected handle and query its info again. The directory info read while collecting already carries each entry's size, so the result should report the summed size of the non-folder entries for each child and for all children together, next to the existing counts. Everything current callers get today (counts, total, the handle list and its order) must stay as it is.

CollectModules walks the first moduleCount children of a parent and calls CountModule for each index. CountModule fetches the child, reads its directory item info, asks for its child count, and then looks at every grandchild. Each grandchild whose info says IsFolder is 0 is appended to the shared handle list, and a counter goes up. When CountModule succeeds, CollectModules adds that counter to total and stores it in buffer.Counts[i]. So the caller ends up with the flat handle list plus a per-child count that says which run of list entries belongs to which child.

What the caller does not get is any idea of size. ModuleInfo has a Size field, and CountModule already fills an info struct for every grandchild it checks, because it needs IsFolder. The size is there for each entry and then thrown away. A caller that wants the amount of data per child, or overall, has to call EdsGetDirectoryItemInfo again on every handle in the list. That is a second round of native calls, each with its own failure path, to learn something the first pass already read.

The natural home for the result is HandleBuffer, which already carries the per-child Counts array indexed the same way. I am giving it a parallel ulong array, Sizes, with one slot per child, and a single TotalSize. The constructor allocates Sizes with the same Length as Counts and zeroes TotalSize. Both have to be assigned there anyway, because a struct constructor must assign every field. I thought about returning the total through a new ref parameter on CollectModules instead. That would change a public signature that other code probably calls, and the per-child breakdown would need somewhere to live regardless. The buffer already plays that role for counts, so sizes go next to them.

CountModule is private, so I can widen it freely. It gains a ref ulong bytes parameter and keeps a local size that adds info.Size inside the same IsFolder == 0 branch that adds the handle and bumps matches. That way a handle goes into the list exactly when its size is counted. On success, bytes = size is set right after found = matches. On every early error return, bytes stays as it came in, just as found does, so the doc comment on CountModule now names both.

In CollectModules, buffer.TotalSize is reset to 0UL at the start, the same way total is reset to 0, so reusing a buffer does not carry an old sum forward. Each iteration starts with bytes at 0UL, passes it down, and then adds it to buffer.TotalSize. The per-child write into buffer.Sizes[i] is guarded by a null check. A HandleBuffer made with default or an object initializer, rather than the constructor, has a null Sizes, and collecting with such a buffer must not start throwing. Counts has no such guard today and I am leaving it that way, since a null Counts already fails and changing that is a separate matter. The CollectModules doc comment now says that Sizes, when present, needs the same moduleCount slots as Counts, and that TotalSize is the sum over all children.

Here is an example. Child 0 holds files of 100 and 250 bytes plus one subfolder, and child 1 holds a single 40-byte file. Today the result is Counts 2 and 1, total 3, and three handles in the list. Afterwards those are unchanged, and the buffer also holds Sizes 350 and 40 with TotalSize 390. The subfolder contributes neither a count nor a size, because both sit behind the same IsFolder check. For a second case, suppose child 1's grandchild info lookup fails. Today CollectModules returns that status with total at 2 and Counts[0] at 2. Afterwards it also leaves TotalSize at 350 and Sizes[0] at 350, and Sizes[1] keeps whatever it held before, matching how Counts[1] behaves.

On edge cases: a child with no non-folder entries reports 0 bytes, the same as its count of 0. Entries whose info reports Size 0 add nothing to the sum but are still counted and listed, so count and size stay independent. The sum is a ulong, the same type as Size, so adding up entries within one device causes no narrowing. If moduleCount is 0, the loop never runs and TotalSize is simply 0.

LocateModule is not involved. It deals with finding the one folder and reading its child count, and nothing about sizes belongs there. The handle list, its order, the meaning of total and the returned statuses all stay exactly as they are. The only things a caller can newly observe are the two new fields on HandleBuffer.

A test should build a tree like the example above and check that Counts, total and the handle list are what they are today, that Sizes holds 350 and 40, and that TotalSize is 390. It should also pass a HandleBuffer whose Sizes is null and confirm that collection still succeeds and TotalSize is still summed. Finally, it should run collection twice with the same buffer and confirm that TotalSize does not double.

@@ -66,30 +66,39 @@
     /// <summary>
     /// buffer.Counts needs at least moduleCount slots. Counts[i] is how many consecutive list
     /// entries child i added; for example, counts 2 and 3 give a total of 5.
+    /// When buffer.Sizes is not null it needs the same moduleCount slots; Sizes[i] is the summed
+    /// Size of the entries child i added, and buffer.TotalSize is the sum over all children.
     /// </summary>
     public uint CollectModules(ref IntPtr device, ref int moduleCount, ref int total, ref HandleBuffer buffer, ref List<IntPtr> handles)
     {
         total = 0;
+        buffer.TotalSize = 0UL;
         int i;
         for (i = 0; i < moduleCount; i++)
         {
             int found = 0;
-            uint status = this.CountModule(ref device, i, ref found, ref handles);
+            ulong bytes = 0UL;
+            uint status = this.CountModule(ref device, i, ref found, ref bytes, ref handles);
             if (status != 0u)
             {
                 return status;
             }
             total += found;
             buffer.Counts[i] = found;
+            buffer.TotalSize += bytes;
+            if (buffer.Sizes != null)
+            {
+                buffer.Sizes[i] = bytes;
+            }
         }
         return 0u;
     }
 
     /// <summary>
     /// Handles are added as they are found, so after an error return the list may already hold some
-    /// of this child's entries while found is left unchanged.
+    /// of this child's entries while found and bytes are left unchanged.
     /// </summary>
-    private uint CountModule(ref IntPtr device, int index, ref int found, ref List<IntPtr> handles)
+    private uint CountModule(ref IntPtr device, int index, ref int found, ref ulong bytes, ref List<IntPtr> handles)
     {
         IntPtr module;
         uint status = NativeApi.GetChildAtIndex(device, index, out module);
@@ -104,6 +113,7 @@
             return status;
         }
         int matches = 0;
+        ulong size = 0UL;
         int childCount = 0;
         status = NativeApi.EdsGetChildCount(module, out childCount);
         if (status != 0u)
@@ -127,9 +137,11 @@
             {
                 handles.Add(child);
                 matches++;
+                size += info.Size;
             }
         }
         found = matches;
+        bytes = size;
         return 0u;
     }
 
@@ -138,12 +150,16 @@
         public IntPtr Handle;
         public int Length;
         public int[] Counts;
+        public ulong[] Sizes;
+        public ulong TotalSize;
 
         public HandleBuffer(int length)
         {
             this.Handle = IntPtr.Zero;
             this.Length = length;
             this.Counts = new int[this.Length];
+            this.Sizes = new ulong[this.Length];
+            this.TotalSize = 0UL;
         }
     }
 }
